The wrist head calibration report screen offers its print button even on a controller where Windows has no printer, so the operator can press a button that has nothing to print on. The button should be greyed out when no printer is installed or the printers cannot be listed, such as when the print spooler is stopped. Save, Help and Return should behave as they do now.

TriggerUI decides which buttons of this report screen can be pressed. At present it sets Help and Return to enabled and, as its comment says, leaves save and print as the base setup made them. Nothing in that decision asks whether the machine can print at all. A machine controller often has no printer, and there the print button looks just as usable as on an office PC. What the click then does is settled in the print handler, which I still have to check, but it probably ends in an error or in nothing useful. It is better to show beforehand that the action is unavailable.

The check belongs in TriggerUI because button state is already decided there, and EnableButton already takes a button name and a flag, as the Return line shows. I could put the check in the print handler and show a message instead, but the operator would still have to press the button to find out. Leaving the button out altogether would make the screen differ from one machine to another, so greying it out is the milder choice.

I only ever switch the button off. Passing the result of the check straight to EnableButton would also switch print on, and could override a base setup that had disabled it for its own reasons. The price is that a printer installed while the screen is open is not picked up by this code until the screen is opened again. That seems acceptable, since the calibration code creates a new report object when it shows the report.

The list comes from PrinterSettings.InstalledPrinters, which can throw a Win32Exception when Windows cannot enumerate printers, typically because the spooler service is stopped. Letting that escape would break a screen whose other buttons work perfectly well, so I catch that one exception type and treat it as having no printer. Other exceptions still surface. A virtual printer, such as one that writes to a file, counts as a printer, which is right because the report can be sent to it. The list is read each time TriggerUI runs; if that turns out to be frequent, the cost should be checked on a machine with network printers.

With an empty printer list, the present lines leave print as the base made it, probably enabled; the new lines call EnableButton with false for PrintReport. With one installed printer the count is 1, the condition is not met, and print stays as the base made it, exactly as today. I make HasInstalledPrinter protected and virtual so that a test can replace the answer without touching the Windows printers. Tests should pin down that a false answer disables print while Help and Return remain enabled, and that a true answer leaves print in its earlier state, including when that state was disabled.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Kinematics;
 using NCLiteCore.Commands;
@@ -92,6 +94,24 @@
         };
 
         /// <summary>
+        /// Tell whether Windows has at least one printer the report could be printed on.
+        /// </summary>
+        /// <returns>false when no printer is installed or the printers cannot be listed</returns>
+        protected virtual bool HasInstalledPrinter()
+        {
+            try
+            {
+                return PrinterSettings.InstalledPrinters.Count > 0;
+            }
+            catch (Win32Exception)
+            {
+                // Windows cannot list the printers, e.g. the print spooler is stopped.
+                // Printing would not work either, so handle it like having no printer.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// controller to manage different UI Status.
         /// 
         /// Checking all available parameters for current definition.
@@ -99,8 +119,14 @@
         /// </summary>
         protected override void TriggerUI()
         {
-            // Help and Return are always enabled. The save and print buttons are left as the base
-            // setup made them.
+            // The save button is left as the base setup made it. So is the print button, unless
+            // there is no printer to print on.
+            if (!HasInstalledPrinter())
+            {
+                EnableButton(WristHeadCalReportButtons.PrintReport.ToString(), false);
+            }
+
+            // Help and Return are always enabled.
             searchButtonBy(WristHeadCalReportButtons.Help.ToString()).Enabled = true;
             EnableButton(WristHeadCalReportButtons.Return.ToString(),true);
 
